The button column's footer total only counts fields whose values are exactly `int`. Money and measurement columns usually arrive as decimal, double or long values, often through a DataRowView. Those rows silently add nothing today, so the footer stays blank. The total also cannot be formatted, for example as currency, and a zero or negative sum can never be shown. The footer should total any numeric field and accept a format string like bound columns do. There should also be an option to display zero and negative totals. Integer columns should keep rendering exactly as they do now.

The column keeps a running total in a protected int field. In cell_DataBinding, every Item and AlternatingItem row adds the value returned by GetUnderlyingIntValue for FooterField. When the footer binds, the total is written into the footer cell only if it is greater than zero, using the plain `runningTotal.ToString()`.

The weakness sits in GetUnderlyingIntValue. It returns the value only when `value.GetType() == typeof(int)` and returns 0 for everything else. Two examples show the cost. A DataTable column of type Decimal holding 10.50 and 2.25 contributes 0 and 0, so the total is 0 and the footer is blank. A long column holding 3 and 4 also gives a blank footer. Only an Int32 column of 3 and 4 gives "7". For a column whose footer is meant to show a total, the commonest data types therefore produce nothing, and nothing signals why.

The obvious fix the code seems to invite is widening the type check in GetUnderlyingIntValue. That method is protected and returns int, though, so subclasses may already call it expecting integer semantics. An int also cannot carry 12.75. I will leave it as it is and add a sibling, GetUnderlyingDecimalValue, with the same shape and the same "0 when anything is off" rule. I pick decimal as the accumulator because it holds every integral type up to Int64 and UInt64 exactly. It also adds money values without the drift that summing doubles gives. The runningTotal field becomes a decimal.

That type change is the part most likely to touch other code. A subclass that assigns an int to runningTotal or adds to it still compiles, because int converts implicitly to decimal. RestartCount's `this.runningTotal = 0` stays valid for the same reason. A subclass that reads the field into an int would need a cast; I find no such use, and it probably does not exist. To give callers a clean way to read the figure, I add a read-only RunningTotal property marked Browsable(false) so it stays out of the designer grid. I also update the field's comment so it says why it is decimal.

The new value reader switches on `Type.GetTypeCode`. The integral codes and Decimal convert directly. Single and Double convert inside a try that catches OverflowException, because NaN, infinity and magnitudes beyond the decimal range cannot become a decimal; such values count as 0, in keeping with how the file treats unusable data. Null, DBNull and every other code, including String, Boolean, Char and DateTime, give 0. I am deliberately not parsing numeric strings. Which culture to parse them in is a guess I do not want to bake in, and the old code gave 0 for strings as well.

Enums need care. `Type.GetTypeCode` on an enum reports the underlying integral code, so a status enum stored in the FooterField would suddenly start summing its ordinal values. The old code gave 0 for enums because their type is not int. I keep that by returning 0 when `value.GetType().IsEnum`.

Next comes display. Today the text is `runningTotal.ToString()` on an int, which uses the current culture with the general format. For a decimal built only from integers the scale stays 0, so `decimal.ToString(CultureInfo.CurrentCulture)` of a total of 7 is still "7". That means existing integer columns render the same. With decimals the scale is preserved, so 10.50 + 2.50 shows "13.00". That is a sensible default for money, but it is exactly why a format string is wanted. I add FooterDataFormatString, following the composite-format convention that BoundColumn's DataFormatString uses, such as "{0:C}" or "{0:N2}". It is applied with `String.Format(CultureInfo.CurrentCulture, ...)`. An empty or null format falls back to the plain culture-aware ToString. A malformed format string throws FormatException at bind time, just as it would on a bound column, and I think that is better than swallowing it. The formatting lives in a protected virtual FormatRunningTotal, so a subclass can take over the footer text without re-implementing the binding handler.

The existing rule that a total of zero or less leaves the footer blank stays the default. Changing it silently would alter every grid already using this column. The rule suited integer counts, but for balances it hides real information: debits of -5 and credits of 2 sum to -3 and show nothing. I add FooterShowNonPositiveTotal, default false. When it is set, the footer is written whatever the sign. I rewrite the comment above that condition so it describes the default and names the override, because the old wording would otherwise be only half true.

The property style follows the file: backing fields declared next to footerField and commandArgumentField, expanded getters and setters, and the same attribute set of DefaultValue, PersistenceMode.Attribute, Bindable, Category and Description. None of the properties use ViewState, matching the others here. A footer total is recomputed on every bind anyway, and RestartCount is still the caller's job. FooterField's summary and its designer description now say the field should be numeric. The class summary mentions that the total can be formatted.

Adding the import for System.Globalization is needed for CultureInfo. Nothing else outside the file's current imports is called. TypeCode, Convert, DBNull and OverflowException all come from System. BrowsableAttribute comes from System.ComponentModel, which is already imported.

The edge cases come out as follows. With FooterField null or empty of data, item rows still add 0, as the comment in InitializeCell states, so that comment stays true. A PropertyDescriptor that cannot be found still gives 0. A double of 0.1 converts to 0.1 exactly in decimal, since Convert rounds to fifteen significant digits. A UInt64 near its maximum fits in decimal without loss, which the old int accumulator could not manage even for Int32 columns that overflowed and wrapped silently. Decimal arithmetic throws on overflow instead of wrapping. That would need totals beyond about 7.9e28, which no grid footer reaches.

The command-argument handling in the same binding block is untouched. The only line there that changes is the accumulation, which now reads a decimal and adds it to the decimal total.

A test should pin down the following. Int32 values 3 and 4 still render "7", and a total of 0 still leaves the footer blank by default. Decimal values 10.50 and 2.25 now render "12.75", and with "{0:N2}" under an invariant-culture thread they render "12.75" as well. Long and double columns sum. DBNull, enum and string values add 0, and NaN adds 0 instead of throwing. With FooterShowNonPositiveTotal set, int values -5 and 2 render "-3", and a zero total renders "0". Finally, RunningTotal after a bind equals the sum shown, and it returns to 0 after RestartCount.

@@ -6,9 +6,11 @@
     using System.Web.UI.WebControls;
     using System.Data;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Defines a button column that can also display a running total when used on a footer.
+    /// The total accepts any numeric field and can be formatted with a format string.
     /// Can also display a sub-header row
     /// </summary>
     [ToolboxData("<{0}:ButtonColumn runat=server></{0}:ButtonColumn>")]
@@ -25,14 +27,17 @@
         
         protected string footerField = null;
         protected string commandArgumentField = null;
+        protected string footerDataFormatString = null;
+        protected bool footerShowNonPositiveTotal = false;
         
         protected TableItemStyle subHeaderStyle;
 
         /// <summary>
         /// The total builds up across every bound row and is never reset here; callers must call
         /// RestartCount before rebinding, or the footer shows the sum of several binds.
-        /// </summary>
-        protected int runningTotal;
+        /// Held as a decimal so that money, fractional and 64-bit columns add up exactly.
+        /// </summary>
+        protected decimal runningTotal;
 
         public ButtonColumn() : base()
         {
@@ -44,6 +49,18 @@
         public void RestartCount()
         {
             this.runningTotal = 0;
+        }
+
+        /// <summary>
+        /// Gets the total accumulated so far from the FooterField of every bound row
+        /// </summary>
+        [Browsable(false)]
+        public decimal RunningTotal
+        {
+            get
+            {
+                return this.runningTotal;
+            }
         }
 
         /// <summary>
@@ -110,13 +127,14 @@
         }
         
         /// <summary>
-        /// We need a FooterField parameter - This is the field that should be used in any running total event
+        /// We need a FooterField parameter - This is the field that should be used in any running total event.
+        /// Any numeric field (integral, decimal or floating point) is summed; other values count as 0.
         /// </summary>
         [DefaultValue(""),
         PersistenceMode(PersistenceMode.Attribute),
         Bindable(true),
         Category("Data"),
-        Description("The field in the data-source that should be used to generate the running total used in the footer")]
+        Description("The numeric field in the data-source that should be used to generate the running total used in the footer")]
         public string FooterField
         {
             get
@@ -127,6 +145,48 @@
             set
             {
                 this.footerField = value;
+            }
+        }
+
+        /// <summary>
+        /// We need a FooterDataFormatString parameter - This is the format applied to the running total in the footer, e.g. {0:C} or {0:N2}
+        /// </summary>
+        [DefaultValue(""),
+        PersistenceMode(PersistenceMode.Attribute),
+        Bindable(true),
+        Category("Appearance"),
+        Description("The format string applied to the running total displayed in the footer")]
+        public string FooterDataFormatString
+        {
+            get
+            {
+                return this.footerDataFormatString;
+            }
+
+            set
+            {
+                this.footerDataFormatString = value;
+            }
+        }
+
+        /// <summary>
+        /// We need a FooterShowNonPositiveTotal parameter - When true the footer also shows a total of zero or less
+        /// </summary>
+        [DefaultValue(false),
+        PersistenceMode(PersistenceMode.Attribute),
+        Bindable(true),
+        Category("Appearance"),
+        Description("Whether a running total of zero or less is displayed in the footer instead of leaving it blank")]
+        public bool FooterShowNonPositiveTotal
+        {
+            get
+            {
+                return this.footerShowNonPositiveTotal;
+            }
+
+            set
+            {
+                this.footerShowNonPositiveTotal = value;
             }
         }
 
@@ -275,6 +335,77 @@
         }
 
         /// <summary>
+        /// Gets the underlying data value for this column as a decimal, accepting any numeric type
+        /// </summary>
+        /// <param name="dataItem">The data object</param>
+        /// <param name="fieldName">The property field</param>
+        /// <returns>The decimal representation of the data object's property value</returns>
+        protected decimal GetUnderlyingDecimalValue(object dataItem, string fieldName)
+        {
+            // A null field name gives 0, and so does a missing, null, DBNull, enum or non-numeric value.
+            if ( fieldName != null)
+            {
+                PropertyDescriptor prop = TypeDescriptor.GetProperties(dataItem).Find(fieldName, true);
+                if (prop == null)
+                {
+                    return 0;
+                }
+                else
+                {
+                    object value = prop.GetValue(dataItem);
+                    if ( value == null || value == DBNull.Value || value.GetType().IsEnum )
+                    {
+                        return 0;
+                    }
+                    switch ( Type.GetTypeCode(value.GetType()) )
+                    {
+                        case TypeCode.Byte:
+                        case TypeCode.SByte:
+                        case TypeCode.Int16:
+                        case TypeCode.UInt16:
+                        case TypeCode.Int32:
+                        case TypeCode.UInt32:
+                        case TypeCode.Int64:
+                        case TypeCode.UInt64:
+                        case TypeCode.Decimal:
+                            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                        case TypeCode.Single:
+                        case TypeCode.Double:
+                            // NaN, infinity and values beyond the decimal range cannot be summed.
+                            try
+                            {
+                                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                            }
+                            catch (OverflowException)
+                            {
+                                return 0;
+                            }
+                        default:
+                            return 0;
+                    }
+                }
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Formats the running total for display in the footer, using FooterDataFormatString when set
+        /// </summary>
+        /// <param name="total">The accumulated total</param>
+        /// <returns>The footer text</returns>
+        protected virtual string FormatRunningTotal(decimal total)
+        {
+            if ( this.footerDataFormatString == null || this.footerDataFormatString == "" )
+            {
+                return total.ToString(CultureInfo.CurrentCulture);
+            }
+            return String.Format(CultureInfo.CurrentCulture, this.footerDataFormatString, total);
+        }
+
+        /// <summary>
         /// Gets the underlying data string value for this column
         /// </summary>
         /// <param name="dataItem">The data object</param>
@@ -326,7 +457,7 @@
                 ((DataGridItem)Cell.NamingContainer).ItemType == ListItemType.Item)
             {
                 //Get the value of the running field
-                int columnValue = GetUnderlyingIntValue(((DataGridItem)Cell.NamingContainer).DataItem, this.FooterField);
+                decimal columnValue = GetUnderlyingDecimalValue(((DataGridItem)Cell.NamingContainer).DataItem, this.FooterField);
 
                 //Now add in this count
                 this.runningTotal += columnValue;
@@ -353,10 +484,11 @@
             //In the case of the footer column, display the running total
             if (((DataGridItem)Cell.NamingContainer).ItemType == ListItemType.Footer)
             {
-                // A total of zero or less leaves the footer cell blank, not showing "0".
-                if (this.runningTotal > 0)
-                {
-                    Cell.Text = this.runningTotal.ToString();
+                // By default a total of zero or less leaves the footer cell blank, not showing "0";
+                // FooterShowNonPositiveTotal lets zero sums and negative balances be shown as well.
+                if (this.runningTotal > 0 || this.footerShowNonPositiveTotal)
+                {
+                    Cell.Text = this.FormatRunningTotal(this.runningTotal);
                 }
             }
         }
